The end-of-season ranking passes in GenerateNewSeason are hard to read and easy to break. The playoff places, the remaining places and the prestige points each spell out the lookup of a team's wins for the finished season again. The playoff pass also carries two near-identical halves, one for each conference, so a change to the ranking rule has to be made twice.

Please simplify these passes so that the wins lookup is stated once and both conferences share one comparison. Places, tie-breaking and prestige points must come out exactly as they do today.

The ranking passes all need the same figure: how many games a team won in the season being closed. Nothing gives that figure a name, so every pass indexes team_stats with year minus the team's own establish value. The expression appears four times in the playoff pass, twice in the pass for the remaining places and once in the prestige formula. The index depends on the same team that owns the array, so each copy names the team twice, and a slip in one of them would compile and quietly rank a team on the wrong season.

The playoff pass is the worst of the three. For each j it tests PlayOffRound1East[j] and then PlayOffRound1West[j] with the same condition and the same two assignments, and the path through awards[year - first] is written six times per conference. The only real difference between the halves is which array is read, and a reader has to compare long lines to be sure of that.

I add a small private method, FinishedSeasonWins, which takes a team and returns its wins for the current value of year. It returns int, which is safe because the present code already assigns wins to int variables without a cast. It lives in this class because it needs year. A method on the team type would have to be handed the year and would spread the work into another file. The name says finished season because the answer is only right while year still points at the season being closed, which is what these passes already rely on.

For the playoff pass I put the two teams at index j into a two-element array and run one comparison over it. The alternative is to keep two blocks and only shorten them with the new method, but that leaves the rule written twice. Another is to gather all sixteen teams and sort them, but a sort could reorder equal teams, and the tie order is something I want to keep. The small arrays are created inside a loop of 16 by 8, so 128 of them per rollover, which is nothing for an operation that runs once a season.

The tie behaviour decides the details. The playoff comparison is strictly greater and looks at east before west for each j, so the first team seen keeps a tie. Take East[0] and West[0] with 60 wins each and West[1] with 62, all others lower. Today West[1] gets place 1, East[0] place 2 and West[0] place 3. With the pair ordered east then west and the comparison still strict, the walk visits teams in the same sequence and gives the same three places. Swapping the pair would exchange places 2 and 3, so I leave a short comment there.

The pass for the remaining places uses greater-or-equal against bob, which starts at 0, so the later index wins a tie and a team with no wins can still be chosen. If teams 4 and 9 are both available with 30 wins and nobody has more, team 9 is taken first, before and after. It is tempting to fold this pass and the playoff one into a single routine, but their tie rules are opposite, and a shared routine would need a switch for that. I keep them apart and only give the candidate a local name.

In the prestige formula I replace just the wins term. With 30 teams, 50 wins, 8 playoff wins and an old prestige_place of 3, the sum is 50 + 8 + 27 = 85 in both forms. The p_wins term keeps its own lookup, since it is read only once in these passes and a second method for one reader would not remove any repetition. Staff handling probably reads season wins as well, but it is not part of the ranking, so I leave it alone.

Form1 calls GenerateNewSeason on MyGame with no arguments, and that call is unaffected because the signature stays as it is and the new method is private. A test should pin down the tie order: equal wins across conferences at the same index, equal wins among teams outside the playoffs, and a winless team outside the playoffs still receiving a place. It should also use teams with different establish values, so that an index taken from the wrong team would show.

@@ -16,6 +16,13 @@
 {
     public partial class CMyDoc : IDisposable
 	{
+		// Wins of the team in the season being closed. team_stats is indexed from the team's own
+		// establish year, so this is only right while year still names the finished season.
+		private int FinishedSeasonWins(CTeam team)
+		{
+			return team.team_stats[year - team.establish].wins;
+		}
+
         public void GenerateNewSeason()
 		{
 			playOff_game = false;
@@ -493,19 +500,15 @@
 				int best = 0;
 				for (int j = 0; j < 8; j++)
 				{
-					if (awards[year - first].PlayOffRound1East[j].avaliable &&
-					    awards[year - first].PlayOffRound1East[j].team_stats[year - awards[year - first].PlayOffRound1East[j].establish].wins > best)
-					{
-						best = awards[year - first].PlayOffRound1East[j].team_stats[year - awards[year - first].PlayOffRound1East[j].establish].wins;
-						playoffTeam = awards[year - first].PlayOffRound1East[j];
-					}
-
-
-					if (awards[year - first].PlayOffRound1West[j].avaliable &&
-						awards[year - first].PlayOffRound1West[j].team_stats[year - awards[year - first].PlayOffRound1West[j].establish].wins > best)
-					{
-						best = awards[year - first].PlayOffRound1West[j].team_stats[year - awards[year - first].PlayOffRound1West[j].establish].wins;
-						playoffTeam = awards[year - first].PlayOffRound1West[j];
+					// East stands first in the pair, so it keeps a tie at the same index.
+					CTeam[] pair = { awards[year - first].PlayOffRound1East[j], awards[year - first].PlayOffRound1West[j] };
+					foreach (CTeam team in pair)
+					{
+						if (team.avaliable && FinishedSeasonWins(team) > best)
+						{
+							best = FinishedSeasonWins(team);
+							playoffTeam = team;
+						}
 					}
 
 				}
@@ -521,10 +524,11 @@
 				int bob = 0;
 				for (int j = 0; j < kolvo_teams; j++)
 				{
-					if (NBATeams[j].avaliable && NBATeams[j].team_stats[year - NBATeams[j].establish].wins >= bob)
-					{
-						bob = NBATeams[j].team_stats[year - NBATeams[j].establish].wins;
-						best = NBATeams[j];
+					CTeam team = NBATeams[j];
+					if (team.avaliable && FinishedSeasonWins(team) >= bob)
+					{
+						bob = FinishedSeasonWins(team);
+						best = team;
 					}
 				}
 				best.place = (short)i;
@@ -567,7 +571,7 @@
 				// Prestige points are this season's wins plus playoff wins plus (kolvo_teams minus
 				// last prestige_place); e.g. 30 teams, 50 wins, 8 playoff wins and place 3 give
 				// 85.
-				NBATeams[i].prestige_pts = NBATeams[i].team_stats[year - NBATeams[i].establish].wins + NBATeams[i].team_stats[year - NBATeams[i].establish].p_wins + (kolvo_teams - NBATeams[i].prestige_place);
+				NBATeams[i].prestige_pts = FinishedSeasonWins(NBATeams[i]) + NBATeams[i].team_stats[year - NBATeams[i].establish].p_wins + (kolvo_teams - NBATeams[i].prestige_place);
 			}
 
 			// Ranking uses strictly greater points, so a team with 0 points is never picked and
